The options panel saves music and sound volume, the chosen voice input and output devices, fullscreen and window size, but nothing reads them back. The half-resolution choice is stored under "LowQuality" and also never read. After a restart the game runs with default settings until the player opens the panel. Even then, a stored volume only reaches the mixer if it differs from the slider's current value. The saved settings should take effect when the game starts, and the voice devices when a room is entered. Opening the panel should always show and apply the stored volumes.

Right now the panel only saves. WritePlayerPrefs stores "MusicVolume", "SoundVolume", "AudioInputDevice", "AudioOutputDevice", "Fullscreen", "Resolution_Width", "Resolution_Height" and "Resolution_Refreshrate" when either exit button is pressed. OnToggleHalfResPressed stores "LowQuality" as 1 or 0. The only keys this class reads back are the volume pair and the player ID, in OpenPanel. The device keys, the screen keys and "LowQuality" are written and never used here. Some other part of the program might restore them, but the class that owns them is the natural place to do it. I'm treating the restore as missing.

The volume path has a second flaw. OpenPanel assigns _sliderMusic.value and _sliderSound.value directly and relies on onValueChanged calling OnSliderMusicChanged and OnSliderSoundChanged. Unity's Slider only notifies when the value actually changes. Take a stored MusicVolume of 1 while the slider already sits at 1: no handler runs, the mixer's "Master" parameter is never set, and the percentage label keeps whatever text the prefab had. The file's own ShowOptions comment admits this, saying the push happens "whenever the stored value differs from the slider's current one". So a player who saved 30% music hears full music after a restart, until the panel is opened.

For the startup part I add one method, ApplyStoredSettings, called first thing in Start, with three small steps under it. The volume step writes CarrotHelper.FloatToDb of each stored volume to the matching mixer's "Master" parameter, the same conversion the slider handlers use. The render-scale step fetches the URP asset the way OpenPanel does and sets renderScale to 0.5 or 1 from "LowQuality". The screen step rebuilds the mode from "Fullscreen" and calls Screen.SetResolution.

Each step is guarded with PlayerPrefs.HasKey. On a first launch nothing has been stored, and pushing defaults like 0 dB onto the mixers would overwrite whatever the mixer asset ships with. Skipping missing keys means a fresh install behaves exactly as it does today.

The screen restore follows what the windowed toggle already does, not the raw stored numbers. OnToggleWindowedPressed uses FullScreenMode.Windowed for windowed. For fullscreen it uses FullScreenWindow and resizes to Screen.currentResolution. WritePlayerPrefs saves Screen.width and Screen.height, the window size. In fullscreen that is the monitor size at the time of saving, which may no longer match if the monitor changed. So in fullscreen I use the monitor's current resolution and FullScreenWindow. In windowed mode I use the stored width and height with the stored refresh rate through the SetResolution overload that takes a FullScreenMode and a preferred refresh rate. If the stored size is missing or not positive, I only set the fullscreen mode and leave the size alone.

The render scale needs care because the handler writes to the shared pipeline asset. OpenPanel logs an error when the asset is missing but then dereferences it anyway. For the startup step I log the same message and return, because Start must not throw before it registers the state actions. Otherwise the panel would never open. The _pipelineAsset field comment says it is fetched in every OpenPanel. It is now also fetched at startup when "LowQuality" exists, so that comment needs updating.

The voice devices can't be restored in Start. VivoxVoiceManager's device lists are probably only filled once the client is initialised and signed in, which is very likely after this panel's Start. The existing registration for InGame and InsideRoom is a good trigger: by then the player is in a room, so Vivox is almost certainly live.

I keep that registration and swap ShowBackToMenuButton for a new enter action. It shows the button as before and then applies the stored devices. Adding a second registration would mean guessing how the three array arguments of AddStatesAction behave with a null exit action. Replacing the method group in an existing call changes nothing about that. HideBackToMenuButton stays the exit action, and RemoveAllStatesActionsWithOwner still cleans everything up.

The device restore checks that a name is stored. It then skips the switch when the active device already has that name, and otherwise asks Vivox to switch. The skip matters because the enter action can run each time InGame or InsideRoom is entered, and repeated switches to the same device are pointless.

The switching code itself is already duplicated verbatim in OnAudioInputDeviceChanged and OnAudioOutputDeviceChanged, and a restore path would make a third copy. I pull the name lookup and the BeginSetActiveDevice / EndSetActiveDevice pair into one static helper that takes the IAudioDevices and the name. Both handlers and the restore call it. Behaviour stays the same: every device with a matching name still gets a request, and completion still ends the operation.

Restoring on room entry creates one edge case. A player could change the device in the panel while in a room and then leave Options through a state change that isn't one of the two exit buttons. WritePlayerPrefs would not run, and the next room entry would switch back to the older saved device. To close that gap, the two device handlers write their key the moment a device is picked, just as the half-res toggle already writes "LowQuality". WritePlayerPrefs keeps writing the same keys, so nothing changes about the stored format.

In OpenPanel, the volume sliders switch to SetValueWithoutNotify, matching how the toggles and dropdowns are already filled. The two handlers are then called directly with the slider's resulting value, which is the stored value clamped to the slider's range. That makes every open refresh both mixers and both labels, whether or not the value changed. The ShowOptions comment describing the old notify-based behaviour has to be rewritten. The header comment gains a sentence about startup and room-entry restore. The half-res and WritePlayerPrefs comments say where their values are read back.

Some examples. Say the stored values are MusicVolume 0.3, LowQuality 1, Fullscreen 0, and a 1280 by 720 window at 60 Hz. Today's next launch gives full music until the panel opens, whatever render scale the asset ships with, and Unity's own remembered window. With the change, Start sets the music mixer's "Master" to FloatToDb(0.3), renderScale to 0.5, and calls SetResolution(1280, 720, Windowed, 60). Opening the panel then shows the half-res toggle on and the music label "30%".

With a stored SoundVolume of 1 and a slider already at 1, today's panel shows the prefab text and never touches the mixer. The new one shows "100%" and sets the mixer to FloatToDb(1).

A test should set these keys before the panel's Start and then check three things: the value each mixer reports for "Master", the pipeline asset's renderScale, and that a first launch with no keys leaves the mixers untouched. A test for the slider path can open the panel with a stored value equal to the slider's current value and check that the label reads the matching percentage. The mixer-identity assertion the test suite already makes is unaffected, since no field changes.

@@ -5,7 +5,9 @@
  * PlayerPrefs, the render pipeline asset, Screen and the Vivox device lists. HideOptions
  * unsubscribes the same handlers and deactivates the object, so handlers only react while the
  * panel is open. A separate back-to-menu button is tied to the InGame and InsideRoom states. Both
- * exit buttons write the current settings to PlayerPrefs before changing state.
+ * exit buttons write the current settings to PlayerPrefs before changing state. The stored volumes,
+ * half-resolution choice and screen mode are applied again in Start, and the stored voice devices
+ * whenever InGame or InsideRoom is entered, so saved settings take effect without opening the panel.
  */
 using System.Linq;
 using CALMENO;
@@ -63,26 +65,30 @@
         [Header("Player ID")] [SerializeField] private TextMeshProUGUI _playerID;
 
         /// <summary>
-        /// Fetched again in every OpenPanel. OnToggleHalfResPressed changes its renderScale
-        /// directly.
+        /// Fetched again in every OpenPanel, and in Start when a "LowQuality" preference is
+        /// stored. OnToggleHalfResPressed changes its renderScale directly.
         /// </summary>
         private UniversalRenderPipelineAsset _pipelineAsset;
 
         /// <summary>
-        /// Hiding first makes the panel start inactive, with no listeners and no back button,
-        /// before the state machine starts driving it.
+        /// Stored settings are applied first, so a new session starts with them. Hiding then makes
+        /// the panel start inactive, with no listeners and no back button, before the state
+        /// machine starts driving it.
         /// </summary>
         private void Start()
         {
+            ApplyStoredSettings();
+
             HideOptions();
             HideBackToMenuButton();
 
             MultiStateMachine<VoiceChatStates>.AddStatesAction(new[] { VoiceChatStates.Options }, null, null, ShowOptions,
                 HideOptions, this);
             // The states are passed in the third array argument rather than the first, as the
-            // Options registration uses. This shows the back button for InGame and InsideRoom.
+            // Options registration uses. This shows the back button for InGame and InsideRoom and
+            // restores the stored voice devices on entering them.
             MultiStateMachine<VoiceChatStates>.AddStatesAction(null, null, new[] { VoiceChatStates.InGame, VoiceChatStates.InsideRoom },
-         ShowBackToMenuButton, HideBackToMenuButton, this);
+         OnEnterRoomStates, HideBackToMenuButton, this);
         }
 
         private void OnDestroy()
@@ -91,10 +97,10 @@
         }
 
         /// <summary>
-        /// Listeners are added before OpenPanel runs. OpenPanel's plain .value assignments on the
-        /// volume sliders therefore reach OnSliderMusicChanged and OnSliderSoundChanged and push
-        /// the stored volumes into the mixers, whenever the stored value differs from the slider's
-        /// current one.
+        /// Listeners are added before OpenPanel runs. OpenPanel fills every control without
+        /// notification and calls OnSliderMusicChanged and OnSliderSoundChanged itself, so each
+        /// opening pushes the stored volumes into the mixers and refreshes the labels, even when
+        /// the stored value equals the slider's current one.
         /// </summary>
         public void ShowOptions()
         {
@@ -204,6 +210,17 @@
         }
 
         /// <summary>
+        /// Entering InGame or InsideRoom shows the back button and restores the stored voice
+        /// devices. The Vivox device lists are probably only filled once the player is signed in,
+        /// which is why the devices are not restored in Start.
+        /// </summary>
+        private void OnEnterRoomStates()
+        {
+            ShowBackToMenuButton();
+            ApplyStoredAudioDevices();
+        }
+
+        /// <summary>
         /// The 0..1 slider value is converted by CarrotHelper.FloatToDb before it is written to the
         /// mixer's "Master" parameter. The label shows the raw value as a percentage, so 0.75 shows
         /// "75%".
@@ -222,12 +239,42 @@
 
         /// <summary>
         /// On means half render scale (0.5), off means full scale (1). The choice is stored as 1 or
-        /// 0 under "LowQuality".
+        /// 0 under "LowQuality" and applied again in Start on the next launch.
         /// </summary>
         private void OnToggleHalfResPressed(bool arg0)
         {
             _pipelineAsset.renderScale = arg0 ? 0.5f : 1f;
             PlayerPrefs.SetInt("LowQuality", arg0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Switches the input device by its display name and stores the name under
+        /// "AudioInputDevice" right away, so a later room entry restores this choice even if the
+        /// panel is left without one of the exit buttons.
+        /// </summary>
+        private void OnAudioInputDeviceChanged(int entryIndex)
+        {
+            if (entryIndex >= _audioInputDropdown.options.Count) return;
+
+
+            string nameOfDevice = _audioInputDropdown.options[entryIndex].text;
+
+            SetActiveDeviceByName(VivoxVoiceManager.Instance.AudioInputDevices, nameOfDevice);
+            PlayerPrefs.SetString("AudioInputDevice", nameOfDevice);
+        }
+
+        /// <summary>
+        /// Same switch and immediate save as the input handler, for the output device list and
+        /// the "AudioOutputDevice" key.
+        /// </summary>
+        private void OnAudioOutputDeviceChanged(int entryIndex)
+        {
+            if (entryIndex >= _audioOutputDropdown.options.Count) return;
+
+            string nameOfDevice = _audioOutputDropdown.options[entryIndex].text;
+
+            SetActiveDeviceByName(VivoxVoiceManager.Instance.AudioOutputDevices, nameOfDevice);
+            PlayerPrefs.SetString("AudioOutputDevice", nameOfDevice);
         }
 
         /// <summary>
@@ -236,14 +283,8 @@
         /// EndSetActiveDevice once the result reports completion. Every device with a matching name
         /// gets a request.
         /// </summary>
-        private void OnAudioInputDeviceChanged(int entryIndex)
-        {
-            if (entryIndex >= _audioInputDropdown.options.Count) return;
-
-
-            string nameOfDevice = _audioInputDropdown.options[entryIndex].text;
-
-            IAudioDevices devices = VivoxVoiceManager.Instance.AudioInputDevices;
+        private static void SetActiveDeviceByName(IAudioDevices devices, string nameOfDevice)
+        {
             foreach (IAudioDevice _device in devices.AvailableDevices)
             {
                 if (_device.Name == nameOfDevice)
@@ -264,37 +305,6 @@
         }
 
         /// <summary>
-        /// Same name lookup and asynchronous begin/end switch as the input handler, for the output
-        /// device list.
-        /// </summary>
-        private void OnAudioOutputDeviceChanged(int entryIndex)
-        {
-            if (entryIndex >= _audioOutputDropdown.options.Count) return;
-
-            string nameOfDevice = _audioOutputDropdown.options[entryIndex].text;
-
-            IAudioDevices devices = VivoxVoiceManager.Instance.AudioOutputDevices;
-
-            foreach (IAudioDevice _device in devices.AvailableDevices)
-            {
-                if (_device.Name == nameOfDevice)
-                {
-                    devices.BeginSetActiveDevice(
-                     _device,
-                     ar =>
-                     {
-                         if (ar.IsCompleted)
-                         {
-                             devices.EndSetActiveDevice(ar);
-                         }
-
-                     }
-                    );
-                }
-            }
-        }
-
-        /// <summary>
         /// Loads the live settings into the controls. It is called only from ShowOptions, after the
         /// listeners are attached.
         /// </summary>
@@ -315,9 +325,14 @@
             _toggleWindowed.SetIsOnWithoutNotify(!Screen.fullScreen);
 
 
-            // A missing preference gives 1, which is full volume and shows as "100%".
-            _sliderMusic.value = PlayerPrefs.GetFloat("MusicVolume", 1f);
-            _sliderSound.value = PlayerPrefs.GetFloat("SoundVolume", 1f);
+            // A missing preference gives 1, which is full volume and shows as "100%". The sliders
+            // are set without notification and the handlers are called directly with the slider's
+            // resulting value, so the mixers and labels are refreshed even when the stored value
+            // equals the slider's current one.
+            _sliderMusic.SetValueWithoutNotify(PlayerPrefs.GetFloat("MusicVolume", 1f));
+            _sliderSound.SetValueWithoutNotify(PlayerPrefs.GetFloat("SoundVolume", 1f));
+            OnSliderMusicChanged(_sliderMusic.value);
+            OnSliderSoundChanged(_sliderSound.value);
 
 
             //INPUT DEVs Audio
@@ -395,7 +410,8 @@
 
         /// <summary>
         /// The index checks skip saving a device when its dropdown has no entry at the selected
-        /// index, as with an empty device list.
+        /// index, as with an empty device list. ApplyStoredSettings and ApplyStoredAudioDevices
+        /// read these keys back.
         /// </summary>
         private void WritePlayerPrefs()
         {
@@ -418,5 +434,103 @@
             PlayerPrefs.SetInt("Resolution_Refreshrate", Screen.currentResolution.refreshRate);
 
         }
+
+        /// <summary>
+        /// Applies the volumes, half-resolution choice and screen mode that WritePlayerPrefs and
+        /// OnToggleHalfResPressed store. Keys that were never written are skipped and leave the
+        /// current values untouched, so a first launch behaves as before.
+        /// </summary>
+        private void ApplyStoredSettings()
+        {
+            ApplyStoredVolumes();
+            ApplyStoredRenderScale();
+            ApplyStoredScreenSettings();
+        }
+
+        /// <summary>
+        /// Uses the same CarrotHelper.FloatToDb conversion and "Master" parameter as the slider
+        /// handlers.
+        /// </summary>
+        private void ApplyStoredVolumes()
+        {
+            if (PlayerPrefs.HasKey("MusicVolume"))
+            {
+                _mixerMusic.SetFloat("Master", CarrotHelper.FloatToDb(PlayerPrefs.GetFloat("MusicVolume")));
+            }
+            if (PlayerPrefs.HasKey("SoundVolume"))
+            {
+                _mixerSound.SetFloat("Master", CarrotHelper.FloatToDb(PlayerPrefs.GetFloat("SoundVolume")));
+            }
+        }
+
+        /// <summary>
+        /// "LowQuality" 1 gives half render scale (0.5), anything else full scale (1), as in
+        /// OnToggleHalfResPressed.
+        /// </summary>
+        private void ApplyStoredRenderScale()
+        {
+            if (!PlayerPrefs.HasKey("LowQuality")) return;
+
+            _pipelineAsset = GraphicsSettings.currentRenderPipeline as UniversalRenderPipelineAsset;
+            if (_pipelineAsset == null)
+            {
+                Debug.LogError("OptionsPanel: UniversalRenderPipelineAsset not found");
+                return;
+            }
+
+            _pipelineAsset.renderScale = PlayerPrefs.GetInt("LowQuality") == 1 ? 0.5f : 1f;
+        }
+
+        /// <summary>
+        /// Follows OnToggleWindowedPressed: fullscreen uses FullScreenWindow at the monitor's
+        /// current resolution, windowed restores the stored window size and refresh rate. Without
+        /// a valid stored size only the mode is set.
+        /// </summary>
+        private void ApplyStoredScreenSettings()
+        {
+            if (!PlayerPrefs.HasKey("Fullscreen")) return;
+
+            if (PlayerPrefs.GetInt("Fullscreen") == 1)
+            {
+                Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, FullScreenMode.FullScreenWindow);
+                return;
+            }
+
+            int width = PlayerPrefs.GetInt("Resolution_Width", 0);
+            int height = PlayerPrefs.GetInt("Resolution_Height", 0);
+            if (width <= 0 || height <= 0)
+            {
+                Screen.fullScreenMode = FullScreenMode.Windowed;
+                return;
+            }
+
+            int refreshRate = PlayerPrefs.GetInt("Resolution_Refreshrate", 0);
+            Debug.Log("Restore Res " + width + " x " + height);
+            Screen.SetResolution(width, height, FullScreenMode.Windowed, refreshRate);
+        }
+
+        /// <summary>
+        /// Switches Vivox to the devices stored under "AudioInputDevice" and "AudioOutputDevice".
+        /// </summary>
+        private void ApplyStoredAudioDevices()
+        {
+            if (VivoxVoiceManager.Instance == null) return;
+
+            ApplyStoredAudioDevice(VivoxVoiceManager.Instance.AudioInputDevices, "AudioInputDevice");
+            ApplyStoredAudioDevice(VivoxVoiceManager.Instance.AudioOutputDevices, "AudioOutputDevice");
+        }
+
+        /// <summary>
+        /// Nothing happens when no name is stored or the stored device is already active, so
+        /// entering a room repeatedly does not restart the switch.
+        /// </summary>
+        private void ApplyStoredAudioDevice(IAudioDevices devices, string prefsKey)
+        {
+            string storedName = PlayerPrefs.GetString(prefsKey, "");
+            if (string.IsNullOrEmpty(storedName) || devices == null) return;
+            if (devices.ActiveDevice != null && devices.ActiveDevice.Name == storedName) return;
+
+            SetActiveDeviceByName(devices, storedName);
+        }
     }
 }
